The action string for importing a method from a sample is worked out from the batch as it stands when the string is requested, not when the import ran. If the sample has since been removed from the batch, the string drops to bare ids. If its data file name has changed, it names a file the method was never imported from.

Once the import has run, the string should keep naming the data file the sample had at that moment. Failing to find that name must never stop an import. Before the import runs, the text should stay as it is today.

The action string is meant to say which data file a method came from. Today GetActionString builds a SampleRowId from the two ids, finds the row in Context.BatchDataSet and reads DataFileName, all at the moment it is called. Do passes the ids on to the import and keeps nothing about the sample. So the text describes the current batch, while a reader takes it as a statement about an import that has already happened.

Those two things part ways as soon as the batch changes. Take batch id 0 and sample id 3, with data file Cal_3.d when the import runs. Asked straight afterwards, the present code formats the string with Cal_3.d, which is right. If the sample is then removed, the lookup fails, the exception is caught, and the fallback is formatted with 3 and 0. If the row instead now carries Cal_3b.d, the string names Cal_3b.d, although the method came from Cal_3.d. The second case is worse, because nothing in the text hints that it is wrong.

The command itself is the right place to hold the answer, since Do runs at exactly the moment the name is true. I let Do look the name up just before ImportFromSample and keep it in a private field, and GetActionString prefers that value over a fresh lookup. With the same inputs, both the removed sample and the changed name then still give Cal_3.d. Keeping the name is about fixing it at a point in time; saving a lookup is not the aim.

I considered taking the name as a further constructor argument. That would push the lookup onto every caller and alter what the command is created from, and a recorded command probably depends on that. The batch and sample ids are enough to find the name, so the value can stay internal and the command's parameters need no change.

The lookup is now needed in two places, so it moves into one private method, FindDataFileName. It keeps the cast to BatchRow and still turns a null name into String.Empty. That last detail matters for the kept value: a sample with no data file name gives an empty string, not null, so the ?? operator treats it as found. The string then goes on showing an empty name, as it does now, even if the row gains a name later.

The lookup inside Do brings a risk the import does not have today: a missing row or a failed cast throws. The name serves only the description, so that failure must not block the import. I catch it there and leave the field null, and GetActionString then reads the batch itself and reaches the fallback if that fails too. Do also clears the field before looking, so a second run cannot carry over a name from the first when its own lookup fails.

Before Do has run the field is null, so GetActionString takes the live lookup and gives the same text as today, including the ids when the row cannot be found. One smaller point is an import that throws after the name has been kept. The string then names the file the attempt was made on, which seems a fair description of it, so I do not add a second step to discard the name. The comments need care as well: the remark about the cast and the null name belongs with the lookup, and the opening description should say that the name is kept.

A test should run the command, remove the row, and expect the string to carry the original data file name; a second should change DataFileName after the import and expect the old one. Others should cover a null name shown as empty after the import, an unexecuted command following the current row, and a second Do after a name change picking up the new name. One more should make the lookup fail and check that both import calls are still made and that the string falls back to the ids.

@@ -2,7 +2,8 @@
  * Imports a quant method from a sample in an open batch, identified by batch id and sample id. Do
  * first imports into the method data set and then informs the session, passing the batch data set
  * along with the same ids. The action string names the sample's data file, found through a
- * SampleRowId lookup in the batch data set.
+ * SampleRowId lookup in the batch data set. Do keeps the name it finds, so the string goes on naming
+ * the file the method was imported from when the batch changes afterwards.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,9 @@
         private short mBatchId;
         private short mSampleId;
 
+        // The data file name when Do last ran. Null before that, and when the lookup in Do failed.
+        private string mImportedDataFileName;
+
         [CommandEntry]
         public CmdImportMethodFromSample(AppCommandContext context, short batchId, short sampleId)
             : base(context)
@@ -29,6 +33,18 @@
 
         public override object Do()
         {
+            this.mImportedDataFileName = null;
+
+            try
+            {
+                this.mImportedDataFileName = this.FindDataFileName();
+            }
+            catch (Exception)
+            {
+                // The name only serves the action string, so failing to find it must not stop
+                // the import.
+            }
+
             this.Context.MethodDataSet.ImportFromSample(this.mBatchId, this.mSampleId);
             MethodSetupSession.GetInstance(this.Context).ImportMethodFromBatchSample(this.Context.BatchDataSet,
                 this.mBatchId, this.mSampleId);
@@ -47,13 +63,9 @@
 
             try
             {
-                // The found row is cast to BatchRow, and a missing row or failed cast lands in the
-                // fallback. A null data file name is shown as empty.
-                SampleRowId sampleRowId = new SampleRowId(this.mBatchId, this.mSampleId);
-                QuantitationDataSet.BatchRow batchRow =
-                    (QuantitationDataSet.BatchRow) sampleRowId.FindRow(this.Context.BatchDataSet);
-
-                string dataFileName = batchRow.IsDataFileNameNull() ? String.Empty : batchRow.DataFileName;
+                // The name kept by Do comes first. Without one the batch is read as it is now, and a
+                // failed lookup lands in the fallback.
+                string dataFileName = this.mImportedDataFileName ?? this.FindDataFileName();
                 str = string.Format(CultureInfo.CurrentUICulture, ActionStrings.CmdImportMethodFromSample, dataFileName);
             }
             catch (Exception)
@@ -66,5 +78,16 @@
 
             return str;
         }
+
+        // Finds the sample's data file name in the batch as it is now. The found row is cast to
+        // BatchRow, and a missing row or failed cast throws. A null name is returned as empty.
+        private string FindDataFileName()
+        {
+            SampleRowId sampleRowId = new SampleRowId(this.mBatchId, this.mSampleId);
+            QuantitationDataSet.BatchRow batchRow =
+                (QuantitationDataSet.BatchRow) sampleRowId.FindRow(this.Context.BatchDataSet);
+
+            return batchRow.IsDataFileNameNull() ? String.Empty : batchRow.DataFileName;
+        }
     }
 }
